An archived legionary rebuilt from plain values always comes out without a rank, so a staff member counts as a notable individual until someone remembers to assign it. Let the rank be supplied at construction when it is known; existing callers must keep working as they do.

The value constructor takes id, name, attributes, skills, valor and KO cause, then fills in empty sets for previous ranks, wounds and decorations. It never touches principalisRank, so the object always leaves it with a null rank. That null is not neutral: ArchivedCenturiesModel uses the rank to separate staff from notable individuals. A former staff member built this way is therefore in the wrong group until a later assignment, and nothing in the signature hints that the step is needed. ArchivedLegionaryLoader does that assignment today through the PrincipalisRank setter.

I want the rank to be an optional last parameter of this constructor, defaulting to null. A second overload would have to repeat or chain the same assignments for one extra field. A required parameter would break every six-argument call and force callers to write null for ordinary legionaries. An object initializer over the setter already works, but it leaves the rank just as easy to forget. The setter has to stay, since the loader relies on it, and assigning it after construction still replaces whatever was passed.

Take id 7, valor 3 and a KO cause, for someone who held a staff rank. Under the present lines there is nowhere to put the rank, and PrincipalisRank reads null straight after construction. Under the new lines, passing the rank as the seventh argument makes PrincipalisRank return that same object at once. The same call with six arguments still compiles and still gives null, so an unranked legionary remains a notable individual. An explicit null means the same as leaving it out.

The comment at the top says only the Principalis path sets the rank, which stops being true, so it needs rewording along with the constructor. A test should pin down three things: a six-argument call yields a null rank, a supplied rank comes back unchanged, and the three sets are still fresh and non-null when a rank is given.

@@ -2,9 +2,10 @@
  * An archived copy of a legionary's data for browsing past centuries. It has three constructors.
  * The Legionary one takes the legionary's id, name, attributes, skills, previous ranks, wounds,
  * decorations and KO cause, and keeps valor only as its level number. The value one starts with
- * empty rank, wound and decoration sets. The Principalis one chains to the Legionary constructor
- * and then records the rank. Only that last path sets PrincipalisRank, which
- * ArchivedCenturiesModel uses to separate staff from notable individuals.
+ * empty previous rank, wound and decoration sets, and takes the held rank as an optional last
+ * argument. The Principalis one chains to the Legionary constructor and then records the rank.
+ * The Legionary one alone leaves PrincipalisRank null. ArchivedCenturiesModel uses that rank to
+ * separate staff from notable individuals.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.Skills;
@@ -55,8 +56,14 @@
             koCause = legionary.KoCause;
         }
 
+        /// <summary>
+        /// Builds the legionary from plain values. Pass principalisRank for a staff member whose
+        /// rank is already known. Without it the rank is null, which makes the legionary a notable
+        /// individual, and it can still be set later through PrincipalisRank.
+        /// </summary>
         public ArchivedLegionary(long characterId, LegionaryName legionaryName, IAttributeSet attributes,
-            ISkillSet skills, int valor, IHealthLossCause koCause)
+            ISkillSet skills, int valor, IHealthLossCause koCause,
+            IPrincipalisRank principalisRank = null)
         {
             this.characterId = characterId;
             this.legionaryName = legionaryName;
@@ -64,6 +71,7 @@
             this.skills = skills;
             this.valor = valor;
             this.koCause = koCause;
+            this.principalisRank = principalisRank;
             // Fresh empty sets, so these getters don't return null for legionaries built from
             // plain values.
             this.previousRanks = new PreviousRankSet();
